The federal incorporation wizard can get ahead of the real progress of a filing. An incorporation that is still waiting to be sent opens on the get-status step, past the step where the form is sent, so the user is asked to follow up something that has not gone out. Moving to the next step also always reports success, whatever the underlying wizard answers. A waiting incorporation should open on the send step, and moving on should report the real outcome. All other saved states must keep opening where they do today.

The federal wizard makes two claims about where the user stands. `GetStepIndexFromState` says which step matches the saved `State`, and `ExecuteNext` says whether moving on worked. Both can be too optimistic in the same direction: they can place the user, or the calling code, further along than the incorporation really is. I treat them as one problem because the result is the same, a wizard that runs ahead of the filing.

The first half sits in the state mapping. `WaitToSend` shares a branch with `Accepted`, `Aborted` and `Rejected`, and that branch returns 5, which the summary calls the get-status step. The other three are outcomes, so showing status for them makes sense. `WaitToSend` is not an outcome: by its name, the form has yet to leave. Opening on status skips the step at index 4, where the form is sent, and that is the one step such an incorporation still needs.

The second half is in `ExecuteNext`. It runs a `switch` over `CurrentStepIndex` whose five cases do nothing but break, calls `base.ExecuteNext()`, drops the value that call returns, and then returns true. The override returns `bool`, so the base method does too, and an answer is available at that point. If the base returns false, the caller of this class is told true and has no way to know that the move was refused.

For the mapping I move `WaitToSend` next to `Docs`, which already returns 4. That is better than giving it a branch of its own, because both states then lead to the same step for the same reason: the form is ready or nearly ready, and sending is what comes next. Take a saved incorporation in `WaitToSend`: the present lines give 5 and the wizard opens on status, while the new lines give 4 and it opens on sending. One in `Rejected` gives 5 before and after.

I considered `SentToRC` as well, since it maps to 3, the incorporation form step, and the name suggests that something has already been sent. I leave it alone. It comes between `Verified` and `Docs` in the mapping, so it may well describe something sent earlier than the form itself, and the name alone does not settle that. Even if the mapping were off, it would put the user behind the real progress, not ahead of it, which is a different complaint. Unlisted states keep falling back to the first step for the same reason.

Part of why the wrong branch is easy to overlook is that the mapping speaks in bare numbers. A `return 5` under four state names does not say that it means status. I therefore give each of the six indexes a name and return those names from the mapping. The comment on the step list has to carry the same message, since it currently speaks of indexes 0 to 5 only; it now points to the named indexes as the thing to keep in line when steps are added or reordered. I make them private constants because nothing outside the class needs them, and because constants have their values even if the base constructor is what triggers the building of the steps, which is probably how it works.

An enum for the steps would be another way to do it, but `GetStepIndexFromState` returns `int`, so every return would need a cast and the gain would be small. Deriving the index by searching the list for a step would tie the mapping to how the steps are built and compared, which is far more than this problem needs.

For `ExecuteNext` I return `base.ExecuteNext()` directly and let the empty `switch` go. Its cases have no effect, and keeping them would suggest per-step work that does not exist. I could keep the override's shape and put the result in a local variable, but with nothing between the call and the return that adds nothing. I keep the override itself, so the class still has an obvious place for federal handling of a step, and its summary now says whose answer is being returned.

This does change what a caller can receive. When the base answers true, the caller gets true as before. When the base answers false, the caller gets false where it used to get true. I take false to mean that the wizard did not advance, which is the natural reading but still has to be checked in the base class, along with what it returns on the last step. Code that calls `ExecuteNext` on this wizard and ignores the value will not notice anything. The comment at the top of the file says that the method returns true, so it has to be corrected too.

A test should go through every state named in the mapping and pin the index: 0 for `Initial`, 1 for `PartialData`, 2 for `Verified`, 3 for `SentToRC`, 4 for both `Docs` and `WaitToSend`, and 5 for `Accepted`, `Aborted` and `Rejected`. That protects the eight states that must not move as much as the one that does. A second test should make the base refuse to advance, if the base offers a way to provoke that, and check that `ExecuteNext` returns false, with a normal move still returning true.

@@ -2,7 +2,7 @@
  * Drives a six-step wizard for a federal incorporation, built on the base incorporation wizard
  * with this context and 0. The steps are added in a fixed order. GetStepIndexFromState maps the
  * incorporation State onto those step indexes, so the wizard can open at the step that matches
- * saved progress. ExecuteNext advances through the base class and returns true.
+ * saved progress. ExecuteNext advances through the base class and returns the base result.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Incorporation;
@@ -14,14 +14,22 @@
 {
     public class IncorporationFederalWizardModel : IncorporationWizardModel
     {
+        // Positions of the steps in the list built by InitializeSteps.
+        private const int EntityStepIndex = 0;
+        private const int MatterStepIndex = 1;
+        private const int NameSearchStepIndex = 2;
+        private const int IncorporationFormStepIndex = 3;
+        private const int SendFormStepIndex = 4;
+        private const int GetStatusStepIndex = 5;
+
         public IncorporationFederalWizardModel(Context context) : base(context, 0)
         {
 
         }
 
         /// <summary>
-        /// GetStepIndexFromState returns indexes 0 to 5 into this list, so adding or reordering
-        /// steps must be matched there.
+        /// GetStepIndexFromState returns indexes into this list through the StepIndex constants,
+        /// so adding or reordering steps must be matched in those constants.
         /// </summary>
         protected override void InitializeSteps()
         {
@@ -48,44 +56,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves on through the base wizard and returns its answer, so that a caller is not told
+        /// of a success the base wizard did not report.
+        /// </summary>
         public override bool ExecuteNext()
         {
-            switch (CurrentStepIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-            }
-
-            base.ExecuteNext();
-            return true;
+            return base.ExecuteNext();
         }
         /// <summary>
-        /// Verified maps to 2, the name-search step. Accepted, Aborted, Rejected and WaitToSend all
-        /// map to 5, the get-status step. Any state not listed starts at step 0.
+        /// Verified maps to the name-search step. Docs and WaitToSend map to the send-form step,
+        /// because the form still has to go out. Accepted, Aborted and Rejected map to the
+        /// get-status step. Any state not listed starts at the first step.
         /// </summary>
         public override int GetStepIndexFromState()
         {
             switch (State)
             {
-                case JCIncorporationState.Initial: return 0;
-                case JCIncorporationState.PartialData: return 1;
-                case JCIncorporationState.Verified: return 2;
-                case JCIncorporationState.SentToRC: return 3;
-                case JCIncorporationState.Docs: return 4;
+                case JCIncorporationState.Initial: return EntityStepIndex;
+                case JCIncorporationState.PartialData: return MatterStepIndex;
+                case JCIncorporationState.Verified: return NameSearchStepIndex;
+                case JCIncorporationState.SentToRC: return IncorporationFormStepIndex;
+                case JCIncorporationState.Docs:
+                case JCIncorporationState.WaitToSend:
+                    return SendFormStepIndex;
                 case JCIncorporationState.Accepted:
                 case JCIncorporationState.Aborted:
                 case JCIncorporationState.Rejected:
-                case JCIncorporationState.WaitToSend:
-                    return 5;
-                default: return 0;
+                    return GetStatusStepIndex;
+                default: return EntityStepIndex;
             }
         }
     }
